The intro window looks up its child objects in several hand-copied ways. The skip button is searched for again if the cached object has been destroyed, while the sound and music buttons and their crosses keep handing back the dead reference. The intro child's name is also built separately when an intro starts and when it is skipped, so the two could drift apart. Please have a single rule for each kind of lookup, with all five cached children recovering the way the skip button does. Paths, exceptions for missing children and the start and skip behaviour must stay as they are.

The window reaches its parts by path under its own transform. Five properties do this with a private backing field each: `SkipButton`, `soundButton`, `soundButtonCross`, `musicButton` and `musicButtonCross`. Two further places, `onCloseClicked` and `ShowIntro`, fetch an `IntroScript` from a child whose name is "Intro" plus a number. All seven spell out the search for themselves, and the five cached ones do not even agree on how to decide that the cache is empty.

The disagreement is the part that matters beyond tidiness. `SkipButton` tests `_SkipButton == null`, which goes through the equality operator that Unity defines on its objects, and that operator also reports true for an object that has been destroyed. The other four use `??`, which ignores the operator and looks only at the raw reference. A destroyed Unity object still has a live managed wrapper, so `??` considers it a perfectly good value and returns it.

Take the music button as an example. Suppose `_musicButton` has been filled once and the child is then destroyed and recreated under the same name. Today `_musicButton ?? (...)` yields the dead wrapper, and touching a native property on it raises a `MissingReferenceException`. With a Unity-style null test the cache counts as empty, "MusicButton" is searched for again and the new child comes back. The skip button already behaves like this, so the change extends an existing rule instead of inventing one. I have no evidence that these children are ever recreated in practice; it is simply the one result that differs, and it differs for the better.

For the ordinary case nothing moves. On first access the field is null, both forms search for the path, store the result and return it. On the second access both return the stored object without searching. The path strings "SkipButton", "SoundButton", "SoundButton/Cross", "MusicButton" and "MusicButton/Cross" are carried over character for character, since the prefab depends on them.

I want one helper that takes the backing field by `ref` together with a path. Passing the field by reference lets the helper do the test and the store, so each getter shrinks to a single return statement while the fields and property names remain. Buttons are held as `GameObject` and crosses as `UISprite`, and a `GameObject` is not a component, so one signature cannot serve both cleanly. Two short helpers, `CachedChild` and `CachedComponent`, are clearer than one that converts between the two.

The generic one needs care. Its type parameter must be constrained to `Component`, because only then does `cached == null` bind to Unity's operator; with a bare `class` constraint it would be a plain reference comparison and quietly bring back the very inconsistency I am removing. The constraint also matches what `GetComponent` is there to fetch. I considered turning the four `??` getters into copies of the `SkipButton` block, which would fix the behaviour, but that leaves five copies of the same rule. Filling every field eagerly in `Start` is another option, but `SkipButton` is also read from outside `Start`, and lazy lookup avoids any question of ordering.

The intro lookup is a different case. It is not cached today, and the child varies with the number, so I keep it as a fresh search each time and only share the naming. `GetIntro` takes the number as a parameter and does not read `curNum` itself, so it is obvious at each call which intro is meant. With `ShowIntro(2)`, `curNum` becomes 2 and the present line searches for "Intro2"; a later skip builds "Intro" plus `curNum` and finds "Intro2" again. Through the helper both calls produce that same name, and the two can no longer diverge.

Missing children still fail the same way. `transform.Find` returns null for an unknown path, and the next member access, `.gameObject` or `GetComponent`, throws a `NullReferenceException`. The helpers keep that chain without a guard, so a broken prefab is still loud; the only difference is that the top stack frame is the helper. In `ShowIntro` the order also holds: the number is recorded, the intro starts, the music switches and the window is shown. In `onCloseClicked` the intro still finishes before the tweens are killed.

Nothing public changes shape. `ShowIntro` keeps its signature and default, and the helpers are private to the window. `IntroScript` calls `IntroWindow.HideIntro()`, which takes no part in any of these lookups, so that call is unaffected. One thing still to be checked is that the base class has no members with the helper names; a clash would probably show up as a compiler warning about hiding.

A test should pin three things. Reading a button twice returns the same object. Destroying a cached child, letting the destruction take effect, and adding a fresh one under the same path makes the next read return the fresh one, for a button and for a cross alike. Finally, starting intro 2 and then skipping calls `StartIntro` and `FinishIntro` on the same child, "Intro2".

@@ -26,12 +26,7 @@
     {
         get
         {
-            if (_SkipButton == null)
-            {
-                _SkipButton = transform.Find("SkipButton").gameObject;
-            }
-
-            return _SkipButton;
+            return CachedChild(ref _SkipButton, "SkipButton");
         }
     }
 
@@ -40,7 +35,7 @@
     {
         get
         {            
-            return _soundButton ?? (_soundButton = transform.Find("SoundButton").gameObject);
+            return CachedChild(ref _soundButton, "SoundButton");
         }
     }
 
@@ -49,7 +44,7 @@
     {
         get
         {                                                                                                                            
-            return _soundButtonCross ?? (_soundButtonCross = transform.Find("SoundButton/Cross").GetComponent<UISprite>());
+            return CachedComponent(ref _soundButtonCross, "SoundButton/Cross");
         }
     }
 
@@ -58,7 +53,7 @@
     {
         get
         {
-            return _musicButton ?? (_musicButton = transform.Find("MusicButton").gameObject);
+            return CachedChild(ref _musicButton, "MusicButton");
         }
     }
 
@@ -67,7 +62,7 @@
     {
         get
         {
-            return _musicButtonCross ?? (_musicButtonCross = transform.Find("MusicButton/Cross").GetComponent<UISprite>());
+            return CachedComponent(ref _musicButtonCross, "MusicButton/Cross");
         }
     }
 
@@ -76,9 +71,45 @@
     /// </summary>
     private int curNum;
 
+    /// <summary>
+    /// Returns the cached child object. The child is looked up by path when nothing is cached yet
+    /// or when the cached object has been destroyed.
+    /// </summary>
+    private GameObject CachedChild(ref GameObject cached, string path)
+    {
+        if (cached == null)
+        {
+            cached = transform.Find(path).gameObject;
+        }
+
+        return cached;
+    }
+
+    /// <summary>
+    /// Same rule as CachedChild, for a component on the child. The Component constraint is needed
+    /// so that the null check uses Unity's operator and notices destroyed objects.
+    /// </summary>
+    private T CachedComponent<T>(ref T cached, string path) where T : Component
+    {
+        if (cached == null)
+        {
+            cached = transform.Find(path).GetComponent<T>();
+        }
+
+        return cached;
+    }
+
+    /// <summary>
+    /// Finds the script on the child named "Intro" plus the given number.
+    /// </summary>
+    private IntroScript GetIntro(int num)
+    {
+        return transform.Find("Intro" + num).GetComponent<IntroScript>();
+    }
+
     private void onCloseClicked()
     {
-        transform.Find("Intro" + curNum).GetComponent<IntroScript>().FinishIntro();
+        GetIntro(curNum).FinishIntro();
         // Kills any HOTween tweens whose target is this window's transform, after the intro has
         // been told to finish.
         HOTween.Kill(transform);
@@ -105,7 +136,7 @@
 
         instance.curNum = num;
 
-        instance.transform.Find("Intro" + num).GetComponent<IntroScript>().StartIntro();
+        instance.GetIntro(num).StartIntro();
         SoundManager.ChangeTweenMusic("mus_start");
         WindowManager.ShowWindow(NAME);
     }
